IUndoRedoStorage is the only way to look at a session's undo and redo history, and it also carries the operations that clear, add to and resize that history. A component that only shows action names, counts or capacities must therefore be handed the power to wipe or change them. We want such components to be able to depend on a contract that offers reading and nothing else, and that does not involve session data. Everything that works with IUndoRedoStorage today must keep compiling and getting the same results, with no new members to implement.

IUndoRedoStorage mixes two jobs. One is answering questions about a fitting session: the names of its undo and redo actions, how many of each there are, and how many of each may be stored. The other is changing that state, starting with clearing both lists and including setting the capacities. Both jobs sit in one flat interface, so the type of a parameter says nothing about which of them the receiver is going to do.

The questions make up a clean group. GetUndoActionNames and GetRedoActionNames return string arrays, and the two counts and two capacities return int. All six take only the fitting session ID. None of them mentions SessionData, while the operations that record or replay history have to. So the reading side can stand as a contract that depends on nothing beyond string and int.

I know from the rest of the program that both kinds of use exist. UndoRedoManager adds the two counts together and also clears, adds and removes actions, so it needs the full interface. It also has a path that passes GetRedoActionNames as a delegate just to return names, which is pure reading. Today nothing in the types separates the second kind of work from the first.

My plan is to declare a small interface, IUndoRedoStorageReader, with the six questions in it, and to let IUndoRedoStorage inherit from it. The storage contract keeps the same total set of members, while the reading part gets a name of its own. Anything holding an IUndoRedoStorage can pass it where the reader is expected without a cast, because the conversion to a base interface is implicit.

The obvious alternative is to write the reader as an independent interface and leave IUndoRedoStorage as it is. That would repeat six signatures and their comments, and the storage class would have to list a second interface before its instances could be used as readers. The two copies could then drift apart. Inheritance keeps each question declared once.

Another option is a wrapper class that takes the storage and forwards the six calls. It would stop a determined receiver from casting back to the full interface, which a base interface does not. But it costs an extra object and an extra call for each question, and the aim here is to state intent in signatures rather than to defend against hostile code in the same process. The plain interface is enough.

I put both capacity getters in the reader and keep SetUndoActionsCapacity and its redo counterpart in IUndoRedoStorage. It is tempting to keep each getter beside its setter, since they describe one value. But a screen that shows how full the history is needs the count and the capacity together, and it has no business altering the limit. Splitting by effect rather than by subject makes the rule easy to apply to future members: if a call can change the stored actions or the limits, it does not belong in the reader.

Take a session "s1" with two undo actions and one redo action. Through IUndoRedoStorage today, GetUndoActionsCount("s1") gives 2 and GetRedoActionsCount("s1") gives 1, so their sum is 3. With the split, the same expressions on the same variable bind to the inherited declarations and still give 2, 1 and 3, because the same implementing methods answer them. Only the place of the declaration differs.

Now take a component that lists names. Today its parameter has to be an IUndoRedoStorage, so a stray ClearActions("s1") inside it compiles and would empty both lists. If the parameter is an IUndoRedoStorageReader, GetUndoActionNames("s1") works as before and the stray ClearActions("s1") is rejected by the compiler. That is the practical gain, and it only arrives where a component chooses the narrower type; existing signatures keep their present reach until somebody changes them.

Existing implementations should need no source change. The storage class implements its members as public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one. The exception would be an explicit implementation written as IUndoRedoStorage.GetUndoActionNames, which would have to name the reader instead. The class probably has none, but a search for that form, in test doubles too, is worth doing first.

Callers are equally safe at source level. Member lookup on an interface includes its base interfaces, so direct calls and method groups such as undoRedoStorage.GetRedoActionNames resolve without any alteration. There is no ambiguity either, since each of the six is declared in exactly one place. What does matter is the build: the interface is used across several projects, and those should be rebuilt together rather than mixing a new contract assembly with old binaries.

Reflection is the one remaining way to notice the move. Calling GetMethods on typeof(IUndoRedoStorage) does not return members of base interfaces, so code that walks the interface that way would miss the six questions. I would not expect that here, but it still has to be checked. If a container creates the storage, it probably knows it only as IUndoRedoStorage, so a component wanting the reader injected directly would need a registration for it. I leave that to the first component that asks.

The comments need some care. The descriptions of the six members move with their wording intact, because what each of them promises is no different. The summary on IUndoRedoStorage, however, should now say that it adds the changing operations to the reader, otherwise somebody looking for the counts there would not know where to go. The reader's own summary states that none of its members changes the stored actions or capacities, which is the rule I want later additions to respect.

The compiler covers most of what a test would. Beyond that, one small test can hold a single storage object as both types, record two actions for a session, and check that names, counts and capacities agree through either reference. A second can set a capacity through IUndoRedoStorage and read the same value through the reader, which pins down that it is a live view of the storage and not a snapshot. A reflection check that the reader exposes only the six expected methods would catch a changing operation slipping in later.

@@ -2,9 +2,59 @@
 namespace Galmeria.Phoenix.BusinessLogic.UndoRedoStorage
 {
 	/// <summary>
-	/// Undo/Redo Storage Interface
+	/// Read-only view of the undo and redo actions of a fitting session.
+	/// None of its members changes the stored actions or the capacities
 	/// </summary>
-	public interface IUndoRedoStorage
+	public interface IUndoRedoStorageReader
+	{
+		/// <summary>
+		/// Gets a list of the undo action names
+		/// </summary>
+		/// <param name="fittingSessionId">The fitting session ID</param>
+		/// <returns>An array of strings</returns>
+		string[] GetUndoActionNames( string fittingSessionId );
+
+		/// <summary>
+		/// Gets a list of the redo action names
+		/// </summary>
+		/// <param name="fittingSessionId">The fitting session ID</param>
+		/// <returns>An array of strings</returns>
+		string[] GetRedoActionNames( string fittingSessionId );
+
+		/// <summary>
+		/// Gets the number of undo actions
+		/// </summary>
+		/// <param name="fittingSessionId">The fitting session ID</param>
+		/// <returns>The number of undo actions</returns>
+		int GetUndoActionsCount( string fittingSessionId );
+
+		/// <summary>
+		/// Gets the number of redo actions
+		/// </summary>
+		/// <param name="fittingSessionId">The fitting session ID</param>
+		/// <returns>The number of redo actions</returns>
+		int GetRedoActionsCount( string fittingSessionId );
+
+		/// <summary>
+		/// Gets the max number of undo actions that can be stored
+		/// </summary>
+		/// <param name="fittingSessionId">The fitting session ID</param>
+		/// <returns>The max number of undo actions that can be stored</returns>
+		int GetUndoActionsCapacity( string fittingSessionId );
+
+		/// <summary>
+		/// Gets the max number of redo actions that can be stored
+		/// </summary>
+		/// <param name="fittingSessionId">The fitting session ID</param>
+		/// <returns>The max number of redo actions that can be stored</returns>
+		int GetRedoActionsCapacity( string fittingSessionId );
+	};
+
+	/// <summary>
+	/// Undo/Redo Storage Interface. Adds the operations that change the stored
+	/// actions and capacities to those of <see cref="IUndoRedoStorageReader"/>
+	/// </summary>
+	public interface IUndoRedoStorage : IUndoRedoStorageReader
 	{
 		/// <summary>
 		/// Clears both the redo and undo action lists
@@ -69,54 +119,11 @@
 		);
 
 		/// <summary>
-		/// Gets a list of the undo action names
-		/// </summary>
-		/// <param name="fittingSessionId">The fitting session ID</param>
-		/// <returns>An array of strings</returns>
-		string[] GetUndoActionNames( string fittingSessionId );
-
-		/// <summary>
-		/// Gets a list of the redo action names
-		/// </summary>
-		/// <param name="fittingSessionId">The fitting session ID</param>
-		/// <returns>An array of strings</returns>
-		string[] GetRedoActionNames( string fittingSessionId );
-
-		/// <summary>
-		/// Gets the number of undo actions
-		/// </summary>
-		/// <param name="fittingSessionId">The fitting session ID</param>
-		/// <returns>The number of undo actions</returns>
-		int GetUndoActionsCount( string fittingSessionId );
-
-		/// <summary>
-		/// Gets the number of redo actions
-		/// </summary>
-		/// <param name="fittingSessionId">The fitting session ID</param>
-		/// <returns>The number of redo actions</returns>
-		int GetRedoActionsCount( string fittingSessionId );
-
-		/// <summary>
-		/// Gets the max number of undo actions that can be stored
-		/// </summary>
-		/// <param name="fittingSessionId">The fitting session ID</param>
-		/// <returns>The max number of undo actions that can be stored</returns>
-		int GetUndoActionsCapacity( string fittingSessionId );
-
-		/// <summary>
 		/// Sets the max number of undo actions that can be stored
 		/// </summary>
 		/// <param name="fittingSessionId">The fitting session ID</param>
 		/// <param name="capacity">The new capacity</param>
 		void SetUndoActionsCapacity( string fittingSessionId, int capacity );
-
-		/// <summary>
-		/// Gets the max number of redo actions that can be stored
-		/// </summary>
-		/// <param name="fittingSessionId">The fitting session ID</param>
-		/// <returns>The max number of redo actions that can be stored</returns>
-		int GetRedoActionsCapacity( string fittingSessionId );
-
 
 		/// <summary>
 		/// Sets the max number of redo actions that can be stored
